Terminal VRF and chilled-water coils disagree about when a zone has no cooling load. A VRF coil is treated as idle at a peak total coil load of 3.5 Btu/h or less, but a chilled-water coil only when that load is exactly zero. A tiny or negative peak therefore leaves a chilled-water coil running on meaningless design conditions. In the whole-year run it should be switched off with the existing placeholder conditions, at the same limit as VRF. The fixed numbers behind both coils should each be stated once. All other results must stay as they are.

Two coils are built directly in this class, and each decides for itself whether its zone has any cooling to do. The VRF coil compares CoolingCoilTotalLoad with 3.5 using a less-than-or-equal test. The chilled-water coil compares the same property with 0 using equality. Nothing about the two coil types explains the difference, because the question is about the zone's peak and not about the equipment that serves it.

The equality test is the actual fault. CoolingCoilTotalLoad is a float that comes out of a design calculation, so a zone with practically no load can easily end up at 0.4 or 2 instead of a clean zero. It could also come out slightly negative. In each of those cases the chilled-water branch takes the zone for a loaded one and fills in design conditions from a peak that means nothing.

Take a peak total load of 2 Btu/h with a 44 F chilled-water supply. Under the present lines the VRF coil, outside system sizing, gets the always-off schedule and a capacity of 1 W. The chilled-water coil fails the equality test, so it takes its inlet air state from CoolingCoilAirStateIn, its outlet humidity from CoolingCoilAirStateOut and its outlet temperature from the central coil, and it is not switched off. With a shared limit it gets 74 F inlet and 64 F outlet air, about 23.3 C and 17.8 C, a humidity ratio of 0.008 on both sides, and the always-off schedule.

Now take a zone with 7000 Btu/h sensible and 9000 Btu/h total. The VRF capacity is the larger of 7000 / 0.7 and 9000, so 10000 Btu/h, or roughly 2930 W, both before and after. The chilled-water coil for that zone still takes its conditions from the cooling peak, provided the cooling system is in use. Ordinary zones should see no difference at all, and that is the main constraint I set myself.

For the limit I keep 3.5 instead of choosing a new number. The VRF path converts this same load with BTUHR_TO_W, so 3.5 is in Btu/h, which is about 1.03 W. That sits right next to the 1 W nominal capacity an idle VRF coil receives, so the two figures probably belong together. Adopting it for chilled water changes one coil type only, whereas moving both to some other limit would alter VRF models for no stated reason.

I considered simply replacing the zero in the chilled-water condition with 3.5. That would cure the symptom, but the same literal would then sit in two methods and could drift apart again, which is how the present mismatch is able to exist. A small private method, HasNoCoolingLoad, that reads the zone's peak and compares it with a named limit gives both coils one answer. The inherited translator is another possible home, but the rule concerns zone terminals, so I keep it here.

The conditions around that test should not be merged, because they differ for good reasons. The VRF coil skips the idle treatment during SystemSizing, so the step check stays in front of the load check and still short-circuits it. The chilled-water coil is also idle when CoolSys.Used is false, whatever the load, so that part stays as the first half of its own condition. Only the load question is common to both, and only that is shared.

With the decision settled, I also want the two chilled-water outcomes to read as two distinct states. Today eight design-condition setters sit in the two branches, and the offsets of 30 and 20 and the 0.008 ratio appear as bare numbers among them. Moving them into SetIdleDesignConditions and SetPeakDesignConditions leaves the branch saying only which state applies. I leave the always-off schedule in the branch, since switching the coil off is the decision itself and not a design condition.

The 0.7 needs the same care. It divides the sensible load when the VRF capacity is worked out, and it is also set as the rated sensible heat ratio. If someone altered one and not the other, the coil would be sized for a ratio it does not declare. One constant, VRFRatedSHR, ties them together. It is a double, like the literal, so the division and the Math.Max call keep their present arithmetic.

The boundary deserves an exact statement. A load of 3.5 counts as idle and anything above it does not, for both coils. Negative loads now count as idle for chilled water, as they already do for VRF. A NaN load passes neither the old equality test nor the new comparison, so it still falls through to the peak conditions. I do not try to handle it, because a bad design result ought to be dealt with where it is produced.

One thing I deliberately leave alone is the mixed source of the loaded coil's outlet state: the temperature comes from the central coil and the humidity ratio from the zone. That looks odd for a terminal coil, but it would change results for every loaded zone, and whether it is intended still has to be checked. The design water flow is also still set ahead of the idle decision, so an idle coil keeps whatever flow its peak gives.

The public surface does not move. The zone terminal unit translator sets zoneID and then calls one of the parameterless methods to get its coil, and for VRF it treats the result as a nominal coil to be replaced later by the equipment's own. The new methods and constants are all private, and the new method reads zoneID when it is called, so one translator instance can still serve one zone after another.

Tests should pin the limit from both sides in the whole-year run with cooling in use: chilled-water coils at -1, 0, 2 and 3.5 Btu/h are always off with the placeholder air states, while 3.6 takes the peak conditions. With CoolSys.Used false, a 9000 Btu/h zone must still be off. For VRF, a 2 Btu/h zone should give 1 W outside system sizing and the load-based capacity during it, and the 7000 and 9000 case should keep its 10000 Btu/h result.

@@ -4,7 +4,9 @@
  * design results summary, so it must be set before any translation. The WSHP and DX variants
  * delegate to the inherited CoolingCoilTranslator with the terminal position. The VRF and
  * chilled-water coils are built here from the zone's cooling peak and maximum airflow, with the
- * inherited step deciding how much design data is applied.
+ * inherited step deciding how much design data is applied. Both treat a zone whose peak total
+ * coil load is at or below IdleCoilLoadLimit as having no cooling load: its VRF coil is switched
+ * off outside system sizing, and its chilled-water coil in the whole-year run.
  */
 using System;
 using System.Linq;
@@ -17,11 +19,32 @@
 {
 	internal class TerminalCoolingCoilTranslator : CoolingCoilTranslator
 	{
+		// Peak total coil load, in Btu/h, at or below which a zone has no cooling load. It is about
+		// 1 W, in line with the nominal capacity (W) given to an idle VRF coil.
+		private const double IdleCoilLoadLimit = 3.5;
+		private const double IdleVRFCapacity = 1;
+
+		// Rated sensible heat ratio of the VRF coil, also used to size it from the sensible load.
+		private const double VRFRatedSHR = 0.7;
+
+		// Placeholder air state of an idle chilled-water coil: offsets in F above the water supply
+		// temperature, and one humidity ratio for both inlet and outlet.
+		private const float IdleInletAirOffset = 30f;
+		private const float IdleOutletAirOffset = 20f;
+		private const double IdleAirHumidityRatio = 0.008;
+
 		int _zoneID;
 		public int zoneID { get { return _zoneID; } set { _zoneID = value; } }
 
 		public TerminalCoolingCoilTranslator()
 		{
+		}
+
+		// True when the zone's cooling peak is too small, or negative, for its coil to have any
+		// cooling to do.
+		private bool HasNoCoolingLoad()
+		{
+			return this.airSysDesignResults.Summary.Zone[zoneID].CoolingPeak.CoolingCoilTotalLoad <= IdleCoilLoadLimit;
 		}
 
 		public void Translate()
@@ -49,13 +72,13 @@
 			CoilCoolingDXVariableRefrigerantFlow coil = new CoilCoolingDXVariableRefrigerantFlow(this.model);
 
 			IDFTools.CreateNameWithID(coil, this.airSystem.ZoneComponents.Zones[zoneID].Name, "TerminalCoolingCoil_VRF");
-			// Outside system sizing, a zone whose peak total coil load is 3.5 or less gets an
-			// always-off schedule and a nominal 1 W capacity, so the coil exists in the model but
-			// never runs; during sizing the other branch is always taken.
-			if (this.step != TranslatorStep.SystemSizing && this.airSysDesignResults.Summary.Zone[zoneID].CoolingPeak.CoolingCoilTotalLoad <= 3.5)
+			// Outside system sizing, a zone with no cooling load gets an always-off schedule and a
+			// nominal capacity, so the coil exists in the model but never runs; during sizing the
+			// other branch is always taken.
+			if (this.step != TranslatorStep.SystemSizing && this.HasNoCoolingLoad())
 			{
 				coil.setAvailabilitySchedule(this.model.alwaysOffDiscreteSchedule());
-				coil.setRatedTotalCoolingCapacity(1);
+				coil.setRatedTotalCoolingCapacity(IdleVRFCapacity);
 			}
 			else
 			{
@@ -65,9 +88,9 @@
 				// Capacity is the larger of the total load and the sensible load divided by 0.7
 				// (the same ratio set as rated SHR below), converted from Btu/h to W; e.g.
 				// sensible 7000 and total 9000 gives max(10000, 9000) = 10000 Btu/h.
-				coil.setRatedTotalCoolingCapacity(Units.EnglishToMetric((Math.Max(runningSHL / 0.7, runningTotalLoad)), UnitConversionIDs.BTUHR_TO_W));
+				coil.setRatedTotalCoolingCapacity(Units.EnglishToMetric((Math.Max(runningSHL / VRFRatedSHR, runningTotalLoad)), UnitConversionIDs.BTUHR_TO_W));
 			}
-			coil.setRatedSensibleHeatRatio(0.7);
+			coil.setRatedSensibleHeatRatio(VRFRatedSHR);
 			coil.setRatedAirFlowRate(Units.EnglishToMetric(this.airSysDesignResults.Summary.Zone[zoneID].MaxAirflow, UnitConversionIDs.CFM_TO_M3S));
 
 			return coil;
@@ -89,31 +112,40 @@
 				coil.setDesignWaterFlowRate(Units.EnglishToMetric(this.airSysDesignResults.Summary.Zone[zoneID].CoolingPeak.CoolingCoilWaterFlow, UnitConversionIDs.GPM_TO_LPS) / 1000);
 				coil.setDesignInletWaterTemperature(Units.EnglishToMetric(this.airSystem.AirflowSizing.CWSupplyTemp, UnitConversionIDs.F_TO_C));
 
-				// With no cooling system or zero peak load, design conditions are placeholders
-				// offset from the water supply temperature and the coil is switched off; e.g. a 44
-				// F supply gives 74 F inlet and 64 F outlet air, and equal humidity ratios mean no
-				// design dehumidification.
-				if (this.airSystem.CoolSys.Used == false || this.airSysDesignResults.Summary.Zone[zoneID].CoolingPeak.CoolingCoilTotalLoad == 0)
+				// With no cooling system or no cooling load, the coil gets placeholder design
+				// conditions and is switched off.
+				if (this.airSystem.CoolSys.Used == false || this.HasNoCoolingLoad())
 				{
-					coil.setDesignInletAirTemperature(Units.EnglishToMetric(this.airSystem.AirflowSizing.CWSupplyTemp + 30, UnitConversionIDs.F_TO_C));
-					coil.setDesignOutletAirTemperature(Units.EnglishToMetric(this.airSystem.AirflowSizing.CWSupplyTemp + 20, UnitConversionIDs.F_TO_C));
-					coil.setDesignInletAirHumidityRatio(0.008);
-					coil.setDesignOutletAirHumidityRatio(0.008);
+					this.SetIdleDesignConditions(coil);
 					coil.setAvailabilitySchedule(this.model.alwaysOffDiscreteSchedule());
 				}
 				else
 				{
-					// Otherwise the inlet state is the zone's coil entering condition at the
-					// cooling peak, while the outlet temperature comes from the central cooling
-					// coil's supply temperature.
-					coil.setDesignInletAirTemperature(Units.EnglishToMetric(this.airSysDesignResults.Summary.Zone[zoneID].CoolingPeak.CoolingCoilAirStateIn.DB, UnitConversionIDs.F_TO_C));
-					coil.setDesignOutletAirTemperature(Units.EnglishToMetric(this.airSysDesignResults.Summary.Central.CoolingCoil.SupplyTemperature, UnitConversionIDs.F_TO_C));
-					coil.setDesignInletAirHumidityRatio(this.airSysDesignResults.Summary.Zone[zoneID].CoolingPeak.CoolingCoilAirStateIn.SH);
-					coil.setDesignOutletAirHumidityRatio(this.airSysDesignResults.Summary.Zone[zoneID].CoolingPeak.CoolingCoilAirStateOut.SH);
+					this.SetPeakDesignConditions(coil);
 				}
 			}
 
 			return coil;
 		}
+
+		// Placeholder conditions offset from the water supply temperature; e.g. a 44 F supply gives
+		// 74 F inlet and 64 F outlet air, and equal humidity ratios mean no design dehumidification.
+		private void SetIdleDesignConditions(CoilCoolingWater coil)
+		{
+			coil.setDesignInletAirTemperature(Units.EnglishToMetric(this.airSystem.AirflowSizing.CWSupplyTemp + IdleInletAirOffset, UnitConversionIDs.F_TO_C));
+			coil.setDesignOutletAirTemperature(Units.EnglishToMetric(this.airSystem.AirflowSizing.CWSupplyTemp + IdleOutletAirOffset, UnitConversionIDs.F_TO_C));
+			coil.setDesignInletAirHumidityRatio(IdleAirHumidityRatio);
+			coil.setDesignOutletAirHumidityRatio(IdleAirHumidityRatio);
+		}
+
+		// The inlet state is the zone's coil entering condition at the cooling peak, while the
+		// outlet temperature comes from the central cooling coil's supply temperature.
+		private void SetPeakDesignConditions(CoilCoolingWater coil)
+		{
+			coil.setDesignInletAirTemperature(Units.EnglishToMetric(this.airSysDesignResults.Summary.Zone[zoneID].CoolingPeak.CoolingCoilAirStateIn.DB, UnitConversionIDs.F_TO_C));
+			coil.setDesignOutletAirTemperature(Units.EnglishToMetric(this.airSysDesignResults.Summary.Central.CoolingCoil.SupplyTemperature, UnitConversionIDs.F_TO_C));
+			coil.setDesignInletAirHumidityRatio(this.airSysDesignResults.Summary.Zone[zoneID].CoolingPeak.CoolingCoilAirStateIn.SH);
+			coil.setDesignOutletAirHumidityRatio(this.airSysDesignResults.Summary.Zone[zoneID].CoolingPeak.CoolingCoilAirStateOut.SH);
+		}
 	}
 }
